The agent memory store reads its JSON file once, at the first call, and never looks at it again. A fact corrected, added or deleted by hand while the service runs has no effect, and the agent's next change overwrites that edit. Outside edits, including deleting the file, should take effect at the next call, and the agent's own changes should build on them. If an edit cannot be read, or has an entry without a key, log it and keep the facts already held; with none held, start empty as today. A file that could not be opened is tried again. The stored format stays.

The cause sits at the top of Facts(): as soon as _facts is not null it is returned, and the file is not consulted again for the life of the instance. The comment on the field says so openly. That is fine while this instance is the only writer, but the file is indented JSON at a configurable path, which invites people to open it and fix a wrong fact.

The worse half is what follows such a fix. The header comment states that each change loads through Facts() and then calls Write(), and Write serializes the whole of _facts over the target. So a hand edit is not merely ignored until a restart; the next thing the agent remembers or forgets erases it, and nothing is logged.

A concrete case: the file holds facts with keys A and B, and a first call has loaded them. Someone adds C by hand. Under the present lines a listing still gives A and B, and when the agent then stores D the file ends up with A, B and D. With the new lines the next call notices the file is different, reads A, B and C, and storing D leaves A, B, C and D on disk.

To notice the difference I compare the file's last write time and length with what they were when this instance last read or wrote it. Rereading on every call would be simpler still, but it parses everything each time and turns every passing read problem into a problem for that call. A FileSystemWatcher would report changes on another thread, would need disposal, and can miss events. Looking at two values inside Facts(), which already runs under the lock, fits the way the class works and costs one file lookup per call.

The order of steps matters when reading. I take the stamp before the content, so if someone saves during the read, the remembered stamp is the older one and the next call reads again. Taking it afterwards could pair old content with a new stamp and hide the edit for good. The new map is built in a local variable and replaces _facts only once it is complete, so a failure halfway leaves the held facts whole.

Writing has the same trap in mirror image. If Write looked at the target after File.Move, an edit landing between the two would be taken for our own content. So I take the stamp from the temporary file before the move, since a rename within one folder carries the write time and length along, and I store it only after the move has succeeded. If the move throws, the old stamp remains, which still describes the file that is really there.

Unreadable content now needs two answers. At the first call there is nothing to fall back on, so the store starts empty with the same warning as today. Later there are good facts in memory, and dropping them because somebody left a comma out would be a poor trade, so they stay, and a second warning text says how many are kept. The old text would be untrue there, because it speaks of starting with no facts.

The kinds of failure also differ in what to do next. Text that does not parse will not parse the next time either, so I remember its stamp and wait for the file to change, which keeps the log to one warning per bad version. A file that is locked or denied may be fine a moment later with the same time and length, so there I leave the stamp alone and the next call tries again. That means one warning per call while the problem lasts, and it also lets a store whose first read hit a lock recover without a restart.

Hand edits make entries without a key more likely. Today a null entry in the list throws a NullReferenceException out of the foreach, which the catch does not cover, and an object lacking its key probably fails at the dictionary indexer in a similar way. With rereading, that would hit every call until someone repaired the file. I treat such an entry as unreadable content by throwing a JsonException, so it takes the same path as broken syntax. The pattern check is written so that it holds whether AgentMemoryFact is a class or a struct.

A deleted file counts as an edit too: its stamp is null, the remembered one is not, and the store becomes empty, just as a restart would make it. A folder that becomes unreachable looks the same, which I accept because the first call already treats a missing file as no facts. Keeping the old facts instead would make deletion the one edit that has no effect.

Some limits remain. An edit that keeps the length and falls within the file system's time resolution goes unnoticed. A broken edit is still overwritten by the agent's next change, as an unreadable file is now. Two processes changing the file at the same instant can still lose one change, since the lock covers only this instance. The constructor keeps its signature, so the creation in Program.cs, which passes the logger, is not affected.

Tests should pin the A, B, C, D case on a temporary path, both by listing and by reading the file after the change. Others should delete the file and expect no facts, replace it with broken JSON and expect the earlier facts with a single warning across two calls, then repair it and expect the repaired content. A list with a null entry should give no facts at the first call and the held facts at a later one. Edits in these tests should alter the length, so that none depends on clock resolution.

@@ -1,7 +1,9 @@
 /*
- * Holds every fact in memory after the first call reads the file, and rewrites the whole file
- * after each change. All public methods take the same lock and load through Facts() before
- * anything else, and each change then calls Write(), so Write always finds the map filled. A
+ * Holds every fact in memory and rewrites the whole file after each change. All public methods
+ * take the same lock and load through Facts() before anything else, and each change then calls
+ * Write(), so Write always finds the map filled. Facts() reads the file again when its write time
+ * or length differs from the last read or write, so an edit made from outside is seen at the next
+ * call, and a change made here is applied on top of it instead of overwriting it. A
  * reader of the file sees either the old or the new content, because each write goes to a
  * temporary file that is then moved over the target.
  */
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Keeps the agent's memory facts in one JSON file (AgentMemory:Path, else agent-memory.json in
-/// the worker's data folder), one fact per key. An unreadable file is logged and starts empty.
+/// the worker's data folder), one fact per key. Edits made to the file from outside are picked up
+/// at the next call. An unreadable file is logged; the store then keeps the facts it already
+/// holds, or starts empty when it holds none yet.
 /// </summary>
 public sealed class FileAgentMemoryStore : IAgentMemoryStore
 {
@@ -21,10 +25,15 @@
     private readonly ILogger<FileAgentMemoryStore> _logger;
     private readonly object _gate = new();
     /// <summary>
-    /// Null until the first call; after that the file is not read again, so later edits made to it
-    /// from outside this instance are not seen.
+    /// Null until the first call; after that replaced as a whole whenever the file was changed from
+    /// outside this instance.
     /// </summary>
     private Dictionary<string, AgentMemoryFact>? _facts;
+    /// <summary>
+    /// Write time and length of the file when its content was last read or written here; null when
+    /// there was no file, or when it has never been opened successfully.
+    /// </summary>
+    private (DateTime WrittenUtc, long Length)? _stamp;
 
     public FileAgentMemoryStore(IConfiguration configuration, ILogger<FileAgentMemoryStore> logger)
     {
@@ -75,26 +84,52 @@
 
     private Dictionary<string, AgentMemoryFact> Facts()
     {
-        if (_facts is not null)
+        // Taken before the read, so an edit that lands during the read is noticed at the next call.
+        var current = Stamp(_path);
+        if (_facts is not null && current == _stamp)
         {
             return _facts;
         }
 
-        _facts = new Dictionary<string, AgentMemoryFact>(StringComparer.Ordinal);
+        var facts = new Dictionary<string, AgentMemoryFact>(StringComparer.Ordinal);
         try
         {
-            if (File.Exists(_path))
+            // No file means no facts, also when there was one before.
+            if (current is not null)
             {
                 // A key listed twice in the file keeps its later entry.
                 foreach (var fact in JsonSerializer.Deserialize<List<AgentMemoryFact>>(File.ReadAllText(_path), Json) ?? [])
                 {
-                    _facts[fact.Key] = fact;
+                    if (fact is not { Key: not null })
+                    {
+                        throw new JsonException("An agent memory fact has no key.");
+                    }
+
+                    facts[fact.Key] = fact;
                 }
             }
+
+            _facts = facts;
+            _stamp = current;
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(exception, "Agent memory file {Path} could not be read; starting with no facts.", _path);
+            // Bad content fails again until it is edited, so it waits for the next edit. A file that
+            // could not be opened keeps the old stamp and is tried again at the next call.
+            if (exception is JsonException)
+            {
+                _stamp = current;
+            }
+
+            if (_facts is null)
+            {
+                _facts = new Dictionary<string, AgentMemoryFact>(StringComparer.Ordinal);
+                _logger.LogWarning(exception, "Agent memory file {Path} could not be read; starting with no facts.", _path);
+            }
+            else
+            {
+                _logger.LogWarning(exception, "Agent memory file {Path} could not be read; keeping the {Count} facts already held.", _path, _facts.Count);
+            }
         }
 
         return _facts;
@@ -106,6 +141,17 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var temporary = _path + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(_facts!.Values, Json));
+        // The move keeps write time and length. Reading them from the target afterwards could take
+        // an outside edit made right after the move for our own content.
+        var written = Stamp(temporary);
         File.Move(temporary, _path, overwrite: true);
+        _stamp = written;
+    }
+
+    /// <summary>Write time and length of the file, or null when it does not exist.</summary>
+    private static (DateTime WrittenUtc, long Length)? Stamp(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? (file.LastWriteTimeUtc, file.Length) : null;
     }
 }
